Calibrate only ever returns offsets on a coarse grid: candidates about 9 degrees apart, counted from minus 45 degrees, with nothing in between. The search stops once those same points stop helping, and the tolerance argument has no influence at all. A real mounting offset of a few degrees is therefore rounded to zero or to 9 degrees, and corrected readings stay visibly wrong. Offsets should be resolved to the requested tolerance, read as radians, within the present limit of 45 degrees either way and the given maximum number of iterations. Existing calls must keep compiling.

The search goes through the Z, Y and X offsets in turn and hands each axis the same range, from minus to plus a quarter of pi. OptimizeAxis divides that range by ten and tests each point. Every round therefore tests the same absolute grid, spaced pi/20 or about 0.157 rad apart. When a round finds nothing better the loop ends, and the best grid point becomes the answer, however far it lies from the real offset.

The tolerance parameter reaches CalibrateErrorsZYX, but neither the rounds nor the stopping test look at it. A caller asking for 1e-6 gets the same answer as one asking for 0.1. More rounds cannot help either, because repeating a fixed grid brings no new candidates. The missing part is a grid that becomes finer around the best offsets found so far.

Take a pole of length 2 whose Z reading is 0.05 rad too large, with the other angles correct. The nearest present candidates are roughly 0 and 0.157, so the search settles on zero. The end point then stays wrong by the chord of 0.05 rad, about 0.1 in the units of the length. With an offset of 0.3 rad it picks about 0.314, leaving about 0.014 rad, or 0.028 at the end of the pole.

My approach is to keep the coordinate search and centre each scan on the axis's current best offset, with the step held by the outer loop. When a whole round improves nothing, the step is either already within tolerance, which ends the search, or it is divided by five. The next scan then reaches exactly one old step to each side of the best point. That is enough when the score has a single dip there, since the neighbours one step away have just been shown to be no better.

For the 0.05 rad example, the first step still gives zero. The next step is about 0.0314 and its best candidate is about 0.0628. The one after is about 0.00628 and reaches about 0.0503. Further division brings the step to about 4e-7, the first value below the default tolerance, so the remaining Z error should be around half of that. I read tolerance as the final grid spacing in radians, because it then bounds the thing Calibrate returns and does not depend on pole length.

Simply sampling the whole range at the tolerance would need over a million candidates per axis, which is wasteful. A closed-form solution would be quicker, but it would replace the search and need its own treatment of the pitch limits and of measured points that do not fit the pole length. Narrowing keeps the scoring and the acceptance rule as they are: a candidate must still beat bestError strictly, so the finer scans can never leave a worse score than the first coarse one did.

The scan loop cannot keep adding a floating-point step to the angle. With a tolerance of zero, which is harmless today because it is ignored, the step would become so small that the addition no longer moves the angle, and the loop would never end. Counting whole steps from minus five to five avoids that, and maxIterations still limits the rounds. It also makes the middle candidate exactly the current offset, so rounding at the centre cannot pass for an improvement and use up rounds.

The way candidates are scored needs care as well. Today the lambda adds the stored offset to the measured angle so that a later subtraction cancels it. Once the stored offsets are nonzero during refinement, that round trip can differ in the last bits from subtracting the candidate directly. An axis that has little or no effect on the end point could then appear to improve through rounding alone and take an arbitrary offset. Placing the candidate in a copy of bestErrors makes every axis score through the same arithmetic, and the reason for the cancellation disappears.

Candidates beyond 45 degrees are moved onto the limit, so the allowed range is unchanged. With the defaults there are nine step sizes, and I expect about two rounds for each, well within a hundred. A caller passing a small maxIterations gets whatever precision was reached by then, and calibration does more evaluations than before. Survey creates the system with the parameterless constructor, which is unaffected, and the signature of Calibrate stays as it is. Anyone comparing Errors with the old grid values will notice different numbers.

A test should build an end point from known angles, calibrate with Z and Y readings shifted by amounts such as 0.05 and 0.3 rad, and check that the corrected end point matches closely. It should compare positions first, since one end point probably does not pin down all three angles. Further cases should show that a loose tolerance gives a coarser answer than a tight one, that a tolerance of zero returns, and that an offset beyond 45 degrees stops at the limit.

@@ -1,7 +1,8 @@
 /*
  * Calibrates and applies constant offsets to three IMU angles given in Z, Y, X order; the angles
  * turn a pole of known length, and the pole's other end is computed from a base point. Calibrate
- * runs a coordinate search over the three offsets against one known end point and stores the
+ * runs a coordinate search over the three offsets against one known end point, narrowing the
+ * grid around the best offsets until its step is within the tolerance, and stores the
  * result in Errors. CalculateWithCalibration then feeds new readings through ImuCalcZYX with those
  * offsets subtracted. Before Calibrate is called, Errors holds zeros, so readings pass through
  * unchanged and IsCalibrated is false.
@@ -22,6 +23,11 @@
         public CalibrationErrors Errors { get; private set; }
         public bool IsCalibrated { get; private set; }
 
+        // Candidates tested on each side of the current offset in one axis scan.
+        private const int StepsPerSide = 5;
+
+        // tolerance is the grid step, in radians, at which the search for the offsets may stop.
+        // maxIterations limits the number of rounds, so a low value can end the search earlier.
         public void Calibrate(double x, double y, double z, double length,
                             double thetaZ_measured, double thetaY_measured, double thetaX_measured,
                             double[] trueCoords, double tolerance = 1e-6, int maxIterations = 100)
@@ -108,29 +114,52 @@
             double minError = -Math.PI / 4;
             double maxError = Math.PI / 4;
 
+            // The first scan covers the whole allowed range. The step shrinks only after a round
+            // that improves nothing, so each grid is used up before a finer one is tried.
+            double step = (maxError - minError) / (2 * StepsPerSide);
+
+            Func<CalibrationErrors, double> score = errors => EvaluateError(x, y, z, length,
+                thetaZ_measured, thetaY_measured, thetaX_measured, errors, trueCoords);
+
             for (int i = 0; i < maxIterations; i++)
             {
                 bool improved = false;
 
-                // Adding bestErrors.thetaZ_error back cancels the subtraction that ImuCalcZYX
-                // makes with bestErrors, so the tested angle is the measured one minus the
-                // candidate err. OptimizeAxis writes current only after its scan, so the whole
-                // scan sees one fixed set of offsets.
-                improved |= OptimizeAxis(ref bestErrors.thetaZ_error, minError, maxError,
-                    err => EvaluateError(x, y, z, length, thetaZ_measured - err + bestErrors.thetaZ_error, thetaY_measured, thetaX_measured,
-                        bestErrors, trueCoords), ref bestError);
-
-                improved |= OptimizeAxis(ref bestErrors.thetaY_error, minError, maxError,
-                    err => EvaluateError(x, y, z, length, thetaZ_measured, thetaY_measured - err + bestErrors.thetaY_error, thetaX_measured,
-                        bestErrors, trueCoords), ref bestError);
-
-                improved |= OptimizeAxis(ref bestErrors.thetaX_error, minError, maxError,
-                    err => EvaluateError(x, y, z, length, thetaZ_measured, thetaY_measured, thetaX_measured - err + bestErrors.thetaX_error,
-                        bestErrors, trueCoords), ref bestError);
-
-                // Stops as soon as a full round improves nothing; since no offset changed, another
-                // round would score the same candidates again.
-                if (!improved) break;
+                // Each candidate replaces one offset in a copy of bestErrors, so all axes are
+                // scored by the same arithmetic and rounding alone cannot favour one of them.
+                // OptimizeAxis writes current only after its scan, so the whole scan sees one
+                // fixed set of offsets.
+                improved |= OptimizeAxis(ref bestErrors.thetaZ_error, minError, maxError, step,
+                    err =>
+                    {
+                        var candidate = bestErrors;
+                        candidate.thetaZ_error = err;
+                        return score(candidate);
+                    }, ref bestError);
+
+                improved |= OptimizeAxis(ref bestErrors.thetaY_error, minError, maxError, step,
+                    err =>
+                    {
+                        var candidate = bestErrors;
+                        candidate.thetaY_error = err;
+                        return score(candidate);
+                    }, ref bestError);
+
+                improved |= OptimizeAxis(ref bestErrors.thetaX_error, minError, maxError, step,
+                    err =>
+                    {
+                        var candidate = bestErrors;
+                        candidate.thetaX_error = err;
+                        return score(candidate);
+                    }, ref bestError);
+
+                // A round without improvement has used up this grid. The next one spans a single
+                // old step to each side of the best offsets, unless the step is fine enough.
+                if (!improved)
+                {
+                    if (step <= tolerance) break;
+                    step /= StepsPerSide;
+                }
             }
 
             return bestErrors;
@@ -152,19 +181,19 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
-        private static bool OptimizeAxis(ref double current, double min, double max,
+        private static bool OptimizeAxis(ref double current, double min, double max, double step,
                                        Func<double, double> errorFunc, ref double bestError)
         {
-            // Eleven candidates are sampled from min to max in steps of (π/2)/10 ≈ 0.157 rad (9°),
-            // with rounding deciding whether the last one is reached. Offsets therefore come out
-            // only as grid points counted from −π/4.
-            double step = (max - min) / 10;
+            // Candidates lie StepsPerSide steps to each side of current; those beyond min or max
+            // are moved onto the limit. Counting whole steps keeps the middle candidate exactly
+            // equal to current and ends the scan however small the step is.
             double bestAngle = current;
             double minCurrentError = bestError;
             bool improved = false;
 
-            for (double angle = min; angle <= max; angle += step)
-            {
+            for (int i = -StepsPerSide; i <= StepsPerSide; i++)
+            {
+                double angle = Math.Max(min, Math.Min(max, current + i * step));
                 double error = errorFunc(angle);
                 // Each candidate is compared against the caller's best score, not against this
                 // scan's first sample. A scan with no strictly better candidate returns false and
